Screens that work on one business process often need both its workflows and its elements. The agent only offers them as two separate lookups with two separate callbacks that can complete in either order. So each screen has to track for itself whether the other reply has arrived before it can use the pair. Callers need a single call that takes the business process id, runs both lookups and reports once, with both replies together. Each reply should keep its own result and error. The existing separate lookups must keep working exactly as they do now.

Every asynchronous member of the agent is a one-line forwarder. It hands a lambda over the service to ServiceCall.Async together with the caller's callback, and the result only reaches the caller through that callback's completed event args. WorkFlowGetByBPId and BPElementGetByBPId follow this pattern exactly, and both are keyed by the same bpId. The comment on WorkFlowGetByBPId already points out that it mirrors BPElementGetByBPId. The workflow screen calls WorkFlowGetByBPId with a BPId, and the element screen calls BPElementGetByBPId with a BusinessProcessId. So the two lookups describe the same business process from two sides.

The gap is that nothing in the agent ties them together. A caller that wants both for, say, bpId 7 today has to make two calls. It gets a WorkFlowGetByBPIdCompletedEventArgs in one handler and a BPElementGetByBPIdCompletedEventArgs in another, in whichever order the service answers. It then has to keep shared state and a "have I got both yet" check of its own. Every such screen would repeat that bookkeeping, and it is easy to get wrong, for example by acting on the first reply and reading the second as still empty.

I want one agent member that takes bpId and a single callback, starts both lookups, and raises the callback exactly once, when the second reply arrives. The arguments are a small EventArgs type that holds the two completed args as they came. I keep the originals rather than unpacking Result, because the generated completed args probably also carry Error and Cancelled. Each lookup can fail on its own, so the caller should see each outcome unchanged instead of a merged verdict I would have to invent.

The alternative the file suggests is to add a new service-side operation and forward it with another ServiceCall.Async lambda. That would change the service contract, which I don't want to touch for a convenience. Composing the two existing agent members keeps the wire protocol as it is. It also reuses whatever ServiceCall.Async does for dispatching and error delivery, because the new member just calls WorkFlowGetByBPId and BPElementGetByBPId with its own lambdas as their callbacks.

The pairing itself needs a little care. Each inner handler stores its own args under a lock on a per-call sync object, and then checks whether the other side is already stored. Only the handler that finds both present builds the combined args, and it invokes the callback outside the lock so caller code never runs while holding it. The callbacks are probably marshalled to the UI thread anyway, but the lock costs nothing and stays correct if they are not. Because the state lives in locals captured by this one call, two overlapping calls for different ids cannot mix their replies. The sender passed on is the one from the second reply, which is the moment the pair becomes complete.

An edge case I can't fully settle from here is a lookup that never reports back. In that case the combined callback never fires either. That is no worse than the single lookups today, where the caller's own handler would also never run. ServiceCall.Async probably reports failures through the args' error rather than by staying silent, but that still has to be checked. A reply that comes back with an error still counts as arrived, so one failing side does not hold back the other.

Beyond the new member itself, the interface has to declare it, since MasterWCFagent is used through IMasterWCFagent. The header comment also has to change, because it claims every implementation only forwards its arguments into a lambda over the service, and that would no longer be true. The existing members stay untouched, so every current caller, including the plain WorkFlowGetByBPId and BPElementGetByBPId users, gets exactly what it gets today.

A test should stub the two lookups and complete them in both orders. It should check that the callback runs once and only after the second completion, and that WorkFlows and Elements hold the exact args instances delivered. For bpId 7 with the workflow reply first, nothing is raised on that reply, and one callback follows on the element reply. With the element reply first, the mirror holds. A case where one side carries an error should still produce exactly one callback containing that errored args.

@@ -1,7 +1,9 @@
 /*
  * Declares and implements the master-data operations of the agent for business processes,
  * departments, designations, offices, properties, rights, scheme categories and workflows. Each
- * implementation only forwards its arguments into a lambda over the service. All members but
+ * implementation but BusinessProcessStructureGetByBPId only forwards its arguments into a lambda
+ * over the service; that one combines the workflow and element lookups of one business process
+ * and reports once, after both have replied. All members but
  * GetServerDate go through ServiceCall.Async with the caller's callback and return nothing, so the
  * result reaches the caller only through the completed event args, which ucPresentAddress's
  * handlers read from e.Result and its status. GetServerDate goes through ServiceCall.Sync and
@@ -14,10 +16,32 @@
 
 namespace Common.ServiceAgent.MasterWCFAgent
 {
+    /// <summary>
+    /// Carries the replies of the workflow and element lookups for one business process, handed
+    /// over together once both have arrived. Each reply is passed on unchanged.
+    /// </summary>
+    public class BusinessProcessStructureCompletedEventArgs : EventArgs
+    {
+        public BusinessProcessStructureCompletedEventArgs(WorkFlowGetByBPIdCompletedEventArgs workFlows, BPElementGetByBPIdCompletedEventArgs elements)
+        {
+            WorkFlows = workFlows;
+            Elements = elements;
+        }
+
+        public WorkFlowGetByBPIdCompletedEventArgs WorkFlows { get; private set; }
+
+        public BPElementGetByBPIdCompletedEventArgs Elements { get; private set; }
+    }
+
     public partial interface IMasterWCFagent
     {
         void BPElementGetByBPId(int bpId, EventHandler<BPElementGetByBPIdCompletedEventArgs> callback);
         void BusinessProcessGetAll(EventHandler<BusinessProcessGetAllCompletedEventArgs> callback);
+        /// <summary>
+        /// Runs the workflow and element lookups for the same business process and calls back
+        /// once, with both replies.
+        /// </summary>
+        void BusinessProcessStructureGetByBPId(int bpId, EventHandler<BusinessProcessStructureCompletedEventArgs> callback);
         void DepartmentDelete(int departmentId, EventHandler<DepartmentDeleteCompletedEventArgs> callback);
         void DepartmentEdit(dbmlDepartment objdbmlDepartment, EventHandler<DepartmentEditCompletedEventArgs> callback);
         /// <summary>
@@ -65,6 +89,41 @@
             ServiceCall.Async(service => service.BusinessProcessGetAll(), callback);
         }
 
+        public void BusinessProcessStructureGetByBPId(int bpId, EventHandler<BusinessProcessStructureCompletedEventArgs> callback)
+        {
+            // Both lookups start at once with the same id; whichever reply arrives second raises
+            // callback with the pair, so callback runs exactly once.
+            object syncRoot = new object();
+            WorkFlowGetByBPIdCompletedEventArgs workFlows = null;
+            BPElementGetByBPIdCompletedEventArgs elements = null;
+
+            WorkFlowGetByBPId(bpId, (sender, e) =>
+            {
+                BusinessProcessStructureCompletedEventArgs both = null;
+                lock (syncRoot)
+                {
+                    workFlows = e;
+                    if (elements != null)
+                        both = new BusinessProcessStructureCompletedEventArgs(workFlows, elements);
+                }
+                if (both != null)
+                    callback(sender, both);
+            });
+
+            BPElementGetByBPId(bpId, (sender, e) =>
+            {
+                BusinessProcessStructureCompletedEventArgs both = null;
+                lock (syncRoot)
+                {
+                    elements = e;
+                    if (workFlows != null)
+                        both = new BusinessProcessStructureCompletedEventArgs(workFlows, elements);
+                }
+                if (both != null)
+                    callback(sender, both);
+            });
+        }
+
         public void DepartmentDelete(int departmentId, EventHandler<DepartmentDeleteCompletedEventArgs> callback)
         {
             // Delete sends only the id, while Edit and Insert send the whole row object.
